LoadFromXML in UIElement repeats the same boilerplate for several attributes. Scene and anchor each spell out the "own attribute, else the enclosing UIElements attribute" lookup. Font, size, align and screenAlign each repeat a cast around an Enum.Parse on typeof. This makes the parser noisy and easy to get wrong when an attribute is added. Simplify it so that every attribute it reads today, and every default it falls back to, stays exactly the same.

LoadFromXML reads every attribute inline. Two attributes, scene and anchor, are inherited. Each one nests a second XML.Attr call on _node.ParentNode inside the default of the first, so the attribute name appears twice per line. If one copy is mistyped, an element silently ignores either its own value or its parent's. Four attributes are enum-valued: font, size, align and screenAlign. Each of those lines names the enum type twice, once in the cast and once in typeof. Four enum types appear in those lines: FontManager.FONT_NAMES, FontManager.FONT_SIZES, TextAnchor and ScreenAlignment. If the cast and the typeof drift apart, the result is an InvalidCastException at load time, not a compile error. Both patterns show up wherever this class reads UI.xml, so the noise grows with every attribute.

I want two small static helpers next to the parser. One reads an attribute with the parent fallback. The other reads an attribute and parses it as a member of a generic enum T, so the type appears only once. I could instead teach the XML helper class about enums or inheritance. That class lives elsewhere and has other callers, though, and this task is only about UIElement's parsing. Keeping the helpers local and protected lets the subclass parsers reuse them later. Those parsers probably repeat the same patterns, but that still has to be checked. I keep the default as a string rather than a T. That way the defaults "Tahoma", "Normal", "MiddleCenter" and "None" keep going through the same Enum.Parse path as today. I add `where T : struct` so the helper cannot be called with a reference type.

Behaviour has to stay identical. An enum attribute with an unknown or wrongly cased value still throws from Enum.Parse, because the helper calls the same case-sensitive overload. The parent lookup still passes _node.ParentNode straight to XML.Attr, so whatever that call does today with a missing parent, it still does. The order of reads in LoadFromXML does not change. That matters because hasText, pressedImagePath and hasImage depend on values read earlier. No caller sees a difference. The code elements that UIManager, AchievementSceneLoader and RewardDisplayItem build never pass through LoadFromXML.

Take `<UIElement name="Ok" type="Button"/>` inside `<UIElements scene="Main Options" anchor="TopLeft">`. Today sceneNames is ["Main", "Options"], the anchor is whatever FindAnchor("TopLeft") returns, selectedFont is Tahoma, alignment is MiddleCenter and screenAlignment is None. With the helpers every one of those values is the same. Now suppose the element adds align="middleleft" in the wrong case. Today Enum.Parse throws an ArgumentException, and after the change it throws the same exception from inside the enum helper.

A test should load a small document with elements that inherit scene and anchor and elements that override them. It should assert sceneNames and the anchor name in both cases. It should also check that an element without font, size, align or screenAlign attributes gets the documented defaults. Finally, an invalid enum value should still throw.

@@ -58,6 +58,18 @@
         return e;
     }
 
+    // Attribute of _node, else the same attribute of the enclosing <UIElements>, else _default
+    protected static string InheritedAttr(XmlNode _node, string _attr, string _default)
+    {
+        return XML.Attr(_node, _attr, XML.Attr(_node.ParentNode, _attr, _default));
+    }
+
+    // Attribute of _node parsed (case-sensitively) as a member name of enum T; _default when missing
+    protected static T EnumAttr<T>(XmlNode _node, string _attr, string _default) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), XML.Attr(_node, _attr, _default));
+    }
+
     // <UIElement type=".." name=".." scene="A B" anchor="Center" x= y= w= h= text= font= size= align=
     //  image= pressedImage= hidden="True" screenAlign="Left" screenAlignOffset= .../>; scene and anchor
     //  default to those of the enclosing <UIElements scene=".." anchor="..">. Subclasses read more.
@@ -68,22 +80,22 @@
         {
             return false;
         }
-        sceneNames = XML.Attr(_node, "scene", XML.Attr(_node.ParentNode, "scene", string.Empty)).Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-        anchor = UIManager.Instance.FindAnchor(XML.Attr(_node, "anchor", XML.Attr(_node.ParentNode, "anchor", "Center")));
+        sceneNames = InheritedAttr(_node, "scene", string.Empty).Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        anchor = UIManager.Instance.FindAnchor(InheritedAttr(_node, "anchor", "Center"));
         x = XML.Float(_node, "x", 0f);
         y = XML.Float(_node, "y", 0f);
         w = XML.Float(_node, "w", 0f);
         h = XML.Float(_node, "h", 0f);
         content.text = text = XML.Attr(_node, "text", string.Empty);
         hasText = text.Length > 0;
-        selectedFont = (FontManager.FONT_NAMES)Enum.Parse(typeof(FontManager.FONT_NAMES), XML.Attr(_node, "font", "Tahoma"));
-        selectedFontSize = (FontManager.FONT_SIZES)Enum.Parse(typeof(FontManager.FONT_SIZES), XML.Attr(_node, "size", "Normal"));
-        style.alignment = (TextAnchor)Enum.Parse(typeof(TextAnchor), XML.Attr(_node, "align", "MiddleCenter"));
+        selectedFont = EnumAttr<FontManager.FONT_NAMES>(_node, "font", "Tahoma");
+        selectedFontSize = EnumAttr<FontManager.FONT_SIZES>(_node, "size", "Normal");
+        style.alignment = EnumAttr<TextAnchor>(_node, "align", "MiddleCenter");
         imagePath = XML.Attr(_node, "image", string.Empty);
         pressedImagePath = XML.Attr(_node, "pressedImage", imagePath);
         hasImage = imagePath.Length > 0;
         hidden = defaultHidden = XML.Attr(_node, "hidden", "False") == "True";
-        screenAlignment = (ScreenAlignment)Enum.Parse(typeof(ScreenAlignment), XML.Attr(_node, "screenAlign", "None"));
+        screenAlignment = EnumAttr<ScreenAlignment>(_node, "screenAlign", "None");
         screenAlignmentOffset = XML.Float(_node, "screenAlignOffset", 0f);
         return true;
     }
